Every idle rotation is a hand-written branch in PustiIdle with its own counter field and its own magic reset values. To change which variants a mood plays, or in what order, someone has to edit code. Adding a new mood means copying another branch. The special cases are spread around: one mood stops a sound, SmorenPanda is not remembered, and OlaksaoSe jumps the dirty-teeth rotation ahead with a bare number.

The rotations should instead be described as data that can be edited in the Inspector. The defaults must reproduce exactly the sequences, side effects and jumps that play today.

Today PustiIdle compares the mood string against a chain of literals. PiskiMuSe, GladanPanda, PrljaviZubi, UmoranPanda and SmorenPanda each get their own branch, and everything else falls to the default. Each rotating branch reads its own int counter (brojIdlePiski, brojIdleGladan, brojIdlePrljaviZubi, brojIdleUmoran), plays a hard-coded entry index and sometimes resets the counter. The branch then increments the counter after the reset. The doc comment has to trace the behaviour by hand because the code hides it. For example, PiskiMuSe plays 8, 8, 9, 8, 10 on the first cycle and 8, 9, 8, 10 afterwards, because the reset to 0 is followed by the increment.

The real weakness is not the length of the chain but that the data is fused with the control flow. Every branch repeats the same StopCoroutine("Cekaj") / PustiAnimacijuBre pair. The only things that differ are the list of entry indices, where the rotation restarts, whether the mood is remembered in kojiIdle, and whether a sound is stopped on the last step. Those are exactly the things a designer would want to tune.

So I want a small serializable row type per mood. It holds the mood name, the list of entry indices, the restart position after the last step, an optional sound number to stop just before the last step plays (negative meaning none), and a flag for whether Cekaj should later return to this mood. The running position lives on the row as a non-serialized field, so it does not leak into saved scene data. A public array of these rows, with a field initializer, becomes the table.

The semantics of a call are these. Find the row by exact name and read its position, falling back to 0 if the position is out of range. Remember the mood if the row says so. If this is the last step and a sound is set, stop that sound. Stop Cekaj and play the entry. Then advance to the next position, or jump to the restart index after the last step. That ordering keeps the old behaviour: the PiskiMuSe branch called ZaustaviJedanZvuk(2) before StopCoroutine and PustiAnimacijuBre(10), and every branch incremented its counter only after the animation was started. Starting the animation cannot re-enter PustiIdle synchronously, because Cekaj always yields at least once, so updating the position afterwards is equivalent.

The default table has to encode today's sequences exactly, so I derive each one from the counter arithmetic rather than from intent:
- PiskiMuSe: counters 0 and 1 play 8, 2 plays 9, 3 plays 8, and 4 plays 10 and leaves the counter at 1. That gives the list 8, 8, 9, 8, 10 with restart 1 and sound 2 stopped on the last step.
- GladanPanda: 0→4, 1→6, 2→4, 3→5, ending at 1. That gives 4, 6, 4, 5 with restart 1.
- PrljaviZubi: 0, 0, 0, then 13 at counter 3, ending at 1. That gives 0, 0, 0, 13 with restart 1.
- UmoranPanda: 14, 14, then 15 at counter 2, ending at 1. That gives 14, 14, 15 with restart 1.
- SmorenPanda: always plays 20 and never touches kojiIdle, so it is a one-element list with restart 0 and the remember flag off.

Two example traces show the defaults match. Five calls of PustiIdle("PiskiMuSe") from a fresh object currently play 8, 8, 9, 8, 10, with sound 2 stopped before the fifth, and leave brojIdlePiski at 1. With the table, positions 0 through 4 play the same five indices, the fifth call stops sound 2 first, and the position becomes 1. A sixth call plays 8 in both versions and a seventh plays 9.

The second trace covers OlaksaoSe followed by PustiIdle("PrljaviZubi"). Today OlaksaoSe sets brojIdlePrljaviZubi to 3, so the next dirty-teeth idle plays 13 and leaves the counter at 1. With the table, OlaksaoSe puts the PrljaviZubi row on its last position. The next call plays 13, because 13 is the last element, and jumps to position 1. I prefer "last position" over storing a literal 3. It keeps OlaksaoSe meaningful if the list is edited to a different length, and the comment there now says "last step of its rotation" rather than naming entry 13.

PrekinuoTus stays a special case. Today it only zeroes brojIdleGladan and then falls through the chain to the default branch, because no other literal matches it. In the new code it rewinds the GladanPanda row to position 0, finds no row of its own and goes to the same default branch. The default branch itself is unchanged: it sets kojiIdle to "razno", plays entry 0 and bumps brojIdleStandardan. Callers elsewhere pass moods like "dnevnaTut" and "sadsa" that have no row, so they keep landing there. UmoranPanda, which another screen passes, now comes from the table with the same 14, 14, 15, 14, 15 sequence.

I considered a dictionary keyed by mood instead of a linear search. Unity does not serialize dictionaries, though, and the point is Inspector editing. With five rows a loop is cheaper to reason about than a cache that must be rebuilt whenever the array changes.

I also considered keeping the counter fields and just reading sequences from arrays. That would leave two sources of truth for the position. The counters are private and referenced nowhere but this class, so folding them into the rows removes them cleanly. brojIdleStandardan stays, since the action methods and the default branch still write it.

There are several edge cases to handle. A row with a null or empty list is treated as absent, so that mood falls to the default idle instead of throwing. A restart index outside the list is clamped to 0. A stored position that has gone out of range, for example after someone shortens a list at runtime, also falls back to 0. Rows are matched with plain string equality, and a row whose name is null never matches a real mood. Duplicate names resolve to the first usable row. Indices in the table are still indices into niz_animacija, so they must exist there. The scene setup builds 21 entries, indices 0 to 20, which covers every default.

On serialization, the component is fetched and configured in code during the tutorial setup, so the field initializer supplies the default table. For components already saved in scenes, Unity probably fills a newly added field from its initializer, since that field is absent in the saved data. That is worth checking once in the editor. The position field is marked non-serialized, so positions always start at 0, just like the old int fields.

I also update the file header and the PustiIdle doc comment, because both describe "per-mood counters" and hand-derived traces that are now stated by the table. The Cekaj comment still holds: it calls PustiIdle with kojiIdle, and only rows with the remember flag set change kojiIdle.

A test should pin down several things:
- Seven PiskiMuSe calls give 8, 8, 9, 8, 10, 8, 9, with exactly one stop of sound 2, on the fifth call.
- GladanPanda gives 4, 6, 4, 5, 6.
- A PrekinuoTus call between two GladanPanda calls restarts at 4 and plays the default entry 0 itself.
- OlaksaoSe followed by PrljaviZubi gives 13 and then 0.
- SmorenPanda plays 20 and leaves kojiIdle as it was.
- An unknown mood plays 0 and sets kojiIdle to "razno".

@@ -2,10 +2,10 @@
  * Plays avatar animations from a table of Animacija entries by writing the entry's
  * brojka_animacije into the Animator integer BrojAnimacije. Depending on the entry, it then waits
  * the entry's length and returns to an idle, and plays the entry's sound after a delay. PustiIdle
- * picks an idle entry from a mood string and rotates through variants with per-mood counters. It
- * remembers the mood so that the Cekaj timer returns to the same kind of idle. Coroutines are
- * started by name, which lets the StopCoroutine("Cekaj") calls in the action methods cancel a
- * pending idle return.
+ * picks an idle entry from a mood string and rotates through the variants that niz_idle lists
+ * for that mood. It remembers the mood (unless the row says otherwise) so that the Cekaj timer
+ * returns to the same kind of idle. Coroutines are started by name, which lets the
+ * StopCoroutine("Cekaj") calls in the action methods cancel a pending idle return.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,19 +32,57 @@
 		public bool vraca_se_u_idle = true;
 	}
 
+	/// <summary>
+	/// One mood's idle rotation. PustiIdle plays the entry at the current position and steps
+	/// forward; after the last step it jumps back to povratak_na. zaustavi_zvuk, when not negative,
+	/// is stopped just before the last step plays. pamti_raspolozenje decides whether Cekaj later
+	/// returns to this mood.
+	/// </summary>
+	[System.Serializable]
+	public class IdleNiz
+	{
+		public string raspolozenje;
+		public int[] animacije;
+		public int povratak_na;
+		public int zaustavi_zvuk = -1;
+		public bool pamti_raspolozenje = true;
+		[System.NonSerialized]
+		public int pozicija;
+
+		public IdleNiz ()
+		{
+		}
+
+		public IdleNiz (string raspolozenje, int[] animacije, int povratak_na, int zaustavi_zvuk, bool pamti_raspolozenje)
+		{
+			this.raspolozenje = raspolozenje;
+			this.animacije = animacije;
+			this.povratak_na = povratak_na;
+			this.zaustavi_zvuk = zaustavi_zvuk;
+			this.pamti_raspolozenje = pamti_raspolozenje;
+		}
+	}
+
 	public Animacija[] niz_animacija;
 	string imePromenljiveAnimatora = "BrojAnimacije";
 	public Animator avatarAnimator;
 	public KontrolaZvuka pustiZvuk;
 	int brojIdleStandardan;
-	int brojIdlePiski;
-	int brojIdleGladan;
-	int brojIdleUmoran;
+	/// <summary>
+	/// Idle rotations per mood; entries are indices in niz_animacija. Moods without a row play the
+	/// default idle.
+	/// </summary>
+	public IdleNiz[] niz_idle = new IdleNiz[] {
+		new IdleNiz ("PiskiMuSe", new int[] { 8, 8, 9, 8, 10 }, 1, 2, true),
+		new IdleNiz ("GladanPanda", new int[] { 4, 6, 4, 5 }, 1, -1, true),
+		new IdleNiz ("PrljaviZubi", new int[] { 0, 0, 0, 13 }, 1, -1, true),
+		new IdleNiz ("UmoranPanda", new int[] { 14, 14, 15 }, 1, -1, true),
+		new IdleNiz ("SmorenPanda", new int[] { 20 }, 0, -1, false)
+	};
 	/// <summary>
 	/// Index of the entry played last, starting at 0; used to detect a replay of the same entry.
 	/// </summary>
 	int trenutnaAnimacija;
-	int brojIdlePrljaviZubi;
 	/// <summary>
 	/// Shared with PustiZvukSaKashnjenjem because a coroutine started by name takes only one
 	/// argument, the sound number.
@@ -140,84 +178,39 @@
 
 
 	/// <summary>
-	/// Trace for PiskiMuSe: counter 0 and 1 play 8, 2 plays 9, 3 plays 8, and 4 plays 10 and resets
-	/// the counter so it ends at 1. Later cycles therefore play 8, 9, 8, 10. GladanPanda first
-	/// plays 4, 6, 4, 5 and then repeats 6, 4, 5. PrekinuoTus only resets the hungry counter and
-	/// then falls through to the default idle.
+	/// Plays the next step of the mood's row in niz_idle. With the default table PiskiMuSe plays
+	/// 8, 8, 9, 8, 10 and later cycles 8, 9, 8, 10; GladanPanda plays 4, 6, 4, 5 and then repeats
+	/// 6, 4, 5; PrljaviZubi plays 0, 0, 0, 13 and then 0, 0, 13; UmoranPanda plays 14, 14, 15 and
+	/// then 14, 15; SmorenPanda always plays 20 and is not remembered. PrekinuoTus only rewinds
+	/// the GladanPanda row and then falls through to the default idle.
 	/// </summary>
 	public void PustiIdle (string odakle)
 	{
 
 		if(odakle=="PrekinuoTus"){
-			brojIdleGladan=0;
-		}
-
-		if (odakle == "PiskiMuSe") {
-
-			Debug.Log("Broj IDle Piski "+brojIdlePiski);
-			kojiIdle = "PiskiMuSe";
-			if (brojIdlePiski == 2) {
-				StopCoroutine("Cekaj");
-				PustiAnimacijuBre (9);
-			} else if (brojIdlePiski == 4) {
-				pustiZvuk.ZaustaviJedanZvuk(2);
-				StopCoroutine("Cekaj");
-				PustiAnimacijuBre (10);
-				brojIdlePiski = 0;
-			} else {
-				StopCoroutine("Cekaj");
-				PustiAnimacijuBre (8);
-			}
-			brojIdlePiski++;
-
-		} else if(odakle == "GladanPanda") {
-			kojiIdle = "GladanPanda";
-			if (brojIdleGladan == 1) {
-				StopCoroutine("Cekaj");
-				PustiAnimacijuBre (6);
-			} else if (brojIdleGladan == 3) {
-				brojIdleGladan = 0;
-				StopCoroutine("Cekaj");
-				PustiAnimacijuBre (5);
-			} else {
-				StopCoroutine("Cekaj");
-				PustiAnimacijuBre (4);
-			}
-			brojIdleGladan++;
-			Debug.Log ("zove idle gladan "+brojIdleGladan);
-		}else if(odakle=="PrljaviZubi"){
-			// PrljaviZubi plays 0, 0, 0, 13 and then 0, 0, 13; OlaksaoSe sets the counter to 3 so
-			// the next dirty-teeth idle plays 13.
-			kojiIdle = "PrljaviZubi";
-			Debug.Log ("zove idle prljavi zubi "+brojIdlePrljaviZubi);
-			if (brojIdlePrljaviZubi == 3) {
-				StopCoroutine("Cekaj");
-				PustiAnimacijuBre (13);
-				brojIdlePrljaviZubi = 0;
-			} else {
-				StopCoroutine("Cekaj");
-				PustiAnimacijuBre (0);
-			}
-			brojIdlePrljaviZubi++;
-		}else if(odakle == "UmoranPanda"){
-			Debug.Log ("zove idle umoran "+brojIdleUmoran);
-			kojiIdle = "UmoranPanda";
-			if (brojIdleUmoran == 2) {
-				StopCoroutine("Cekaj");
-				PustiAnimacijuBre (15);
-				Debug.Log ("zove idle umoran 1");
-				brojIdleUmoran = 0;
-			} else {
-				StopCoroutine("Cekaj");
-				PustiAnimacijuBre (14);
-				Debug.Log ("zove idle umoran 2");
-			}
-			brojIdleUmoran++;
-		}
-		else if(odakle == "SmorenPanda"){
-			Debug.Log ("zove idle smoren ");
+			IdleNiz gladan = NadjiIdle ("GladanPanda");
+			if (gladan != null) {
+				gladan.pozicija = 0;
+			}
+		}
+
+		IdleNiz niz = NadjiIdle (odakle);
+		if (niz != null) {
+			int pozicija = niz.pozicija;
+			if (pozicija < 0 || pozicija >= niz.animacije.Length) {
+				pozicija = 0;
+			}
+			Debug.Log ("zove idle " + odakle + " " + pozicija);
+			if (niz.pamti_raspolozenje) {
+				kojiIdle = niz.raspolozenje;
+			}
+			bool poslednji = pozicija == niz.animacije.Length - 1;
+			if (poslednji && niz.zaustavi_zvuk >= 0) {
+				pustiZvuk.ZaustaviJedanZvuk(niz.zaustavi_zvuk);
+			}
 			StopCoroutine("Cekaj");
-			PustiAnimacijuBre (20);
+			PustiAnimacijuBre (niz.animacije [pozicija]);
+			niz.pozicija = poslednji ? PovratakNa (niz) : pozicija + 1;
 		}
 		 else {
 			kojiIdle = "razno";
@@ -226,6 +219,31 @@
 			brojIdleStandardan++;
 			Debug.Log ("zove idle brojIdleSlusanje ");
 		}
+	}
+
+	/// <summary>
+	/// Returns the first row for the mood that has at least one entry, or null.
+	/// </summary>
+	IdleNiz NadjiIdle (string raspolozenje)
+	{
+		if (niz_idle == null) {
+			return null;
+		}
+		for (int i = 0; i < niz_idle.Length; i++) {
+			IdleNiz niz = niz_idle [i];
+			if (niz != null && niz.raspolozenje == raspolozenje && niz.animacije != null && niz.animacije.Length > 0) {
+				return niz;
+			}
+		}
+		return null;
+	}
+
+	int PovratakNa (IdleNiz niz)
+	{
+		if (niz.povratak_na < 0 || niz.povratak_na >= niz.animacije.Length) {
+			return 0;
+		}
+		return niz.povratak_na;
 	}
 
 	public void helloAnim ()
@@ -288,8 +306,11 @@
 		StopCoroutine("Cekaj");
 		PustiAnimacijuBre(12);
 		brojIdleStandardan=0;
-		// Makes the next dirty-teeth idle play entry 13 at once.
-		brojIdlePrljaviZubi = 3;
+		// Makes the next dirty-teeth idle play the last step of its rotation at once.
+		IdleNiz prljaviZubi = NadjiIdle ("PrljaviZubi");
+		if (prljaviZubi != null) {
+			prljaviZubi.pozicija = prljaviZubi.animacije.Length - 1;
+		}
 	}
 
 	public void NaspavaoSe(){
